The histogram settings dialog quietly changes what the user gives it. A bar width that is not a whole number of the chosen unit, such as 90 minutes shown in hours, comes back as one hour. Unreadable text is swapped for a default without a word, zero and negative amounts are saved as they stand, and a pinned maximum can lose a message on reopening. Fractional widths should be accepted and kept to the millisecond, and pinned counts should reopen as typed. Unusable entries should be marked with an explanation and block OK; if saved anyway, they get the existing defaults.

The dialog is supposed to carry a bar width and a pinned maximum out of the settings object, let the user change them, and carry them back. Both trips alter values without telling anyone. On the way in, loadSettings divides millisecondsPerBar by the size of the display unit; on the way out, saveSettings reads the amount with Convert.ToInt64, which takes whole numbers only, and an empty-handed catch substitutes one hour.

Take a stored width of 5400000 ms with the Hours unit. Dividing by 1000, 60 and 60 puts either "1" or "1.5" in the box, depending on the numeric type of the property, which these lines leave open. With "1" the save multiplies by 3600000; with "1.5" the parse throws and the catch assigns 3600 * 1000. Both routes end at 3600000, so opening the dialog and pressing OK turns ninety minutes into sixty. The comment above the load switch even states that such a width does not survive.

The second weakness is that the parse is the only check. "0" with minutes selected is a perfectly good Int64, so zero milliseconds per bar goes into the settings, and "-5" goes in as a negative width. A width of zero or less describes no bar at all, and the drawing code probably divides by it or steps by it. A large amount is no safer: 5000000000000 hours times 3600000 exceeds the range of a long, and with C#'s default unchecked arithmetic it wraps to a negative number.

The pinned maximum has the same two faults. Text that is not an int is replaced by 1000 through a catch block that does nothing, while zero and negative counts are accepted. On reopening, the count is rebuilt as messages per pixel times the pixel hint and cast to int, which truncates. One message over a hint of 49 is stored as 1/49, and multiplying by 49 in doubles gives 0.9999999999999999, so the box shows "0". Rounding to the nearest integer before the cast gives "1". The documented case of 2.5 times 400 still shows "1000".

For the width I want decimal arithmetic rather than double. The text is decimal, the unit sizes are whole numbers, and 1.5 times 3600000 is exactly 5400000. Not every width has a short decimal form, though, so I show at most seven places and round to the nearest millisecond when reading. In hours, the largest unit, half of the last place is 0.18 ms, which is below the half millisecond that would tip the rounding. A width of 100 ms shown in minutes appears as "0.0016667", reads back as 100.002 and is stored as 100.

Another route would be to keep whole numbers and have loadSettings drop to a smaller unit whenever the division leaves a remainder. I prefer not to, because bucketDisplayUnit also decides how the start and stop times are rounded; changing it behind the user's back would shift the time range as well as the label. Accepting fractions leaves the chosen unit alone, and it also lets someone type a width the dialog currently refuses.

The load and save switches encode the same four units twice, in opposite directions. Since both now need the unit size as a number, I put the units and their millisecond sizes in two small arrays ordered like the combo's items. An unknown unit on load and an index outside the list on save both still mean hours, as the default branches have it now.

For feedback I choose an ErrorProvider and a disabled OK button over a message box at save time. saveSettings is called by other code on a settings object, and it has no way to refuse; a message from there would arrive when the dialog is probably already closed. Checking on every change shows the reason next to the field while the user can still fix it, and Cancel is never blocked. The icon for the width sits beside the unit combo, because the amount box ends only 4 pixels short of the combo on its right, and the pinned one sits after the "messages" label.

The pinned count only matters while the pin option is selected, so a bad value there must not hold up someone using automatic scaling. loadSettings fills that box in either mode, and settings that have never been pinned may well carry a zero. I therefore drop the pinned complaint unless radioVertPinAxis is checked, and listen to that radio button so the state updates when the user switches. The combo needs listening to as well, because whether an amount is too large or too small depends on the unit.

saveSettings still needs an answer for unusable entries, since callers can reach it without going through OK. I keep the present defaults: one hour together with the Hours unit, and 1000 messages. The difference is that they now also apply to zero, negative and out-of-range widths, and to pinned counts below one. The last of these holds under automatic scaling too, so a stored scale of zero becomes the ordinary default after a save instead of lingering as a pinned maximum of nothing.

Parsing follows the current culture, as Convert.ToInt64 does on a plain string. I allow surrounding spaces, a leading sign and a decimal separator, but not group separators. That matters where the comma is the decimal mark: "1.5" there could otherwise be read as fifteen, whereas now it is marked as unreadable. The example in the message is formatted from a number, so it shows the separator the user is expected to type.

Overflow needs care in the new reader too, because decimal multiplication throws instead of wrapping. The amount is compared with long.MaxValue divided by the unit size before anything is multiplied, and negative amounts are never multiplied at all. For hours the limit is 2562047788015, so 5000000000000 hours is reported as too large and cannot turn into a negative width.

Existing callers construct the dialog, call loadSettings with a height and later call saveSettings, and those signatures stay as they are. Whole-number entries such as "5" minutes still store 300000. The ErrorProvider goes into the components container that Dispose already releases, so there is no extra cleanup. The handlers are attached after the provider exists and after the combo gets its initial selection, so no event can arrive too early.

Tests should pin down that 5400000 ms in hours loads as one and a half and saves unchanged, that 100 ms in minutes does the same, and that "0", "-5", "abc" and an empty box each disable OK and save as one hour. For the pinned side I would cover a count of 1 with a hint of 49, a bad count that blocks OK only when pinning is selected, and OK becoming available again once the entry is corrected. Expected text with a fraction should be built with the current culture, or the test will depend on the machine.

@@ -3,7 +3,8 @@
  * values back. loadSettings converts the stored bar width from milliseconds into the selected
  * unit, maps virtualBucketTimeInMs onto a six-step track bar, and turns messages-per-pixel into a
  * pinned message count using a pixel-height hint. saveSettings reverses each conversion and falls
- * back to defaults when text cannot be parsed. When normalization is on, it also rounds the raw
+ * back to defaults when an entry cannot be used. Such entries are marked while the user types, and
+ * OK stays disabled until they are corrected. When normalization is on, it also rounds the raw
  * start and stop times outward to whole units with NormalizeLowerTime and NormalizeUpperTime.
  * Those two work in nanoseconds. The OK and Cancel buttons only set DialogResult; settings change
  * only when saveSettings is called.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PELMEDEX.LogViewer
@@ -60,6 +62,38 @@
         /// </summary>
         int m_numPixelsInDisplayHint = 400;
 
+        /// <summary>
+        /// Bar width units in the order of the combo's item list, with the size of each one in
+        /// milliseconds at the same index.
+        /// </summary>
+        private static readonly histogram_window.HistogramSettings.BucketDisplayUnit[] BAR_UNITS =
+        {
+            histogram_window.HistogramSettings.BucketDisplayUnit.Milliseconds,
+            histogram_window.HistogramSettings.BucketDisplayUnit.Seconds,
+            histogram_window.HistogramSettings.BucketDisplayUnit.Minutes,
+            histogram_window.HistogramSettings.BucketDisplayUnit.Hours
+        };
+        private static readonly long[] MS_IN_BAR_UNIT = { 1L, 1000L, 1000L * 60L, 1000L * 60L * 60L };
+
+        // Used for any unit or combo index that is not in the tables above.
+        private const int HOURS_INDEX = 3;
+
+        // Seven decimals are enough to get the exact millisecond back even in hours, where half of
+        // the last place is 0.18 ms.
+        private const string BAR_AMOUNT_FORMAT = "0.#######";
+
+        // Group separators are left out on purpose, so "1.5" is never read as 15 where the comma is
+        // the decimal mark.
+        private const NumberStyles BAR_AMOUNT_STYLES = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Shows an icon with an explanation next to an entry that cannot be used.
+        /// </summary>
+        private ErrorProvider m_entryErrors;
+
         public histogram_settings()
         {
             InitializeComponent();
@@ -70,6 +104,18 @@
             // Scroll fires on mouse or keyboard moves but not when Value is set in code, so
             // loadSettings writes the label text itself.
             trackBarDataGranularity.Scroll += new EventHandler(trackBarDataGranularity_Scroll);
+
+            // Owned by components, so Dispose releases it.
+            components = new System.ComponentModel.Container();
+            m_entryErrors = new ErrorProvider(components);
+            m_entryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // These also fire when loadSettings fills the controls, so loaded values are checked
+            // in the same way as typed ones.
+            textHorzAmount.TextChanged += new EventHandler(entry_Changed);
+            comboHorzUnits.SelectedIndexChanged += new EventHandler(entry_Changed);
+            textVertPinnedScale.TextChanged += new EventHandler(entry_Changed);
+            radioVertPinAxis.CheckedChanged += new EventHandler(entry_Changed);
         }
 
         /// <summary>
@@ -80,33 +126,16 @@
         {
             m_numPixelsInDisplayHint = numPixelsInDisplayHint;
 
-            // The amount shown is millisecondsPerBar divided by the unit size. A width that is not
-            // a whole number of units does not survive a round trip, because saveSettings accepts
-            // only whole numbers and otherwise falls back to one hour.
-            switch (settings.bucketDisplayUnit)
-            {
-                case PELMEDEX.LogViewer.histogram_window.HistogramSettings.BucketDisplayUnit.Milliseconds:
-                    comboHorzUnits.SelectedIndex = 0;
-                    textHorzAmount.Text = (settings.millisecondsPerBar).ToString();
-                    break;
-
-                case PELMEDEX.LogViewer.histogram_window.HistogramSettings.BucketDisplayUnit.Seconds:
-                    comboHorzUnits.SelectedIndex = 1;
-                    textHorzAmount.Text = (settings.millisecondsPerBar / 1000).ToString();
-                    break;
-
-                case PELMEDEX.LogViewer.histogram_window.HistogramSettings.BucketDisplayUnit.Minutes:
-                    comboHorzUnits.SelectedIndex = 2;
-                    textHorzAmount.Text = (settings.millisecondsPerBar / 1000 / 60).ToString();
-                    break;
-
-                case PELMEDEX.LogViewer.histogram_window.HistogramSettings.BucketDisplayUnit.Hours:
-                // Any unit not listed above is shown as hours.
-                default:
-                    comboHorzUnits.SelectedIndex = 3;
-                    textHorzAmount.Text = (settings.millisecondsPerBar / 1000 / 60 / 60).ToString();
-                    break;
-            }
+            // The amount shown is millisecondsPerBar divided by the unit size, with a fraction
+            // when the width is not a whole number of units; for example, 5400000 ms in hours is
+            // one and a half. Any unit not in the table is shown as hours.
+            int unitIndex = Array.IndexOf(BAR_UNITS, settings.bucketDisplayUnit);
+            if (unitIndex < 0)
+            {
+                unitIndex = HOURS_INDEX;
+            }
+            comboHorzUnits.SelectedIndex = unitIndex;
+            textHorzAmount.Text = ((decimal)settings.millisecondsPerBar / MS_IN_BAR_UNIT[unitIndex]).ToString(BAR_AMOUNT_FORMAT);
 
             // Forcing this on and hiding it means every saveSettings call after loadSettings
             // rounds the time bounds.
@@ -153,9 +182,10 @@
             checkShowNotes.Checked = settings.showNotes;
 
 
-            // Pinned count = messages per pixel × pixel hint, and the cast drops any fraction; for
-            // example, 2.5 × 400 gives "1000". The box is filled even when auto scale is selected.
-            textVertPinnedScale.Text = ((int)(settings.YAxisMessagesPerPixel * m_numPixelsInDisplayHint)).ToString();
+            // Pinned count = messages per pixel × pixel hint; for example, 2.5 × 400 gives "1000".
+            // Rounding keeps a product just below a whole number from losing one message. The box
+            // is filled even when auto scale is selected.
+            textVertPinnedScale.Text = ((int)Math.Round(settings.YAxisMessagesPerPixel * m_numPixelsInDisplayHint)).ToString();
             radioVertAutoScale.Checked = settings.YAxisAutoScale;
             radioVertPinAxis.Checked = !settings.YAxisAutoScale;
 
@@ -168,48 +198,19 @@
         /// </summary>
         public void saveSettings(PELMEDEX.LogViewer.histogram_window.HistogramSettings settings)
         {
-            long horzAmount = 0;
-
-            // Convert.ToInt64 throws on empty, non-numeric, fractional or out-of-range text, which
-            // sends control to the one-hour fallback below.
-            try
-            {
-                horzAmount = Convert.ToInt64(textHorzAmount.Text);
-                int unitsSelected = comboHorzUnits.SelectedIndex;
-                switch (unitsSelected)
-                {
-                    case 0:
-                        settings.bucketDisplayUnit = PELMEDEX.LogViewer.histogram_window.HistogramSettings.BucketDisplayUnit.Milliseconds;
-                        break;
-
-                    case 1:
-                        settings.bucketDisplayUnit = PELMEDEX.LogViewer.histogram_window.HistogramSettings.BucketDisplayUnit.Seconds;
-                        // The typed amount is converted to milliseconds here; for example, "5"
-                        // with minutes selected becomes 5 × 60000 = 300000.
-                        horzAmount *= 1000;
-                        break;
-
-                    case 2:
-                        settings.bucketDisplayUnit = PELMEDEX.LogViewer.histogram_window.HistogramSettings.BucketDisplayUnit.Minutes;
-                        horzAmount *= (1000 * 60);
-                        break;
-
-                    case 3:
-                    // Index 3 and any other index, including -1 when nothing is selected, are
-                    // treated as hours.
-                    default:
-                        settings.bucketDisplayUnit = PELMEDEX.LogViewer.histogram_window.HistogramSettings.BucketDisplayUnit.Hours;
-                        horzAmount *= (1000 * 60 * 60);
-                        break;
-                }
-            }
-            catch (Exception e)
-            {
-                // The unit is reset together with the amount so the two stay consistent after a
-                // parse failure.
-                horzAmount = 3600 * 1000; // 1 hour in ms
-                settings.bucketDisplayUnit = PELMEDEX.LogViewer.histogram_window.HistogramSettings.BucketDisplayUnit.Hours;
-            }
+            long horzAmount;
+            int unitIndex;
+            string problem;
+
+            // OK is disabled while an entry is unusable, but a caller can still get here without
+            // it, so the one-hour fallback remains.
+            if (!TryReadBarWidth(out horzAmount, out unitIndex, out problem))
+            {
+                // The unit is reset together with the amount so the two stay consistent.
+                unitIndex = HOURS_INDEX;
+                horzAmount = MS_IN_BAR_UNIT[HOURS_INDEX];
+            }
+            settings.bucketDisplayUnit = BAR_UNITS[unitIndex];
             settings.millisecondsPerBar = horzAmount;
 
             settings.normalizeTimeBoundries = checkHorzNormalizeUnits.Checked;
@@ -261,15 +262,12 @@
             settings.showWarnings = checkShowWarnings.Checked;
             settings.showNotes = checkShowNotes.Checked;
 
-            // If the text is not a valid int, the empty catch leaves this at 1000, giving 1000 /
+            // If the text is not a whole number of at least 1, this becomes 1000, giving 1000 /
             // 400 = 2.5 messages per pixel with the default hint.
-            int pinnedScaleYAxis = 1000;
-            try
-            {
-                pinnedScaleYAxis = Convert.ToInt32(textVertPinnedScale.Text);
-            }
-            catch (Exception e)
-            {
+            int pinnedScaleYAxis;
+            if (!TryReadPinnedCount(out pinnedScaleYAxis, out problem))
+            {
+                pinnedScaleYAxis = 1000;
             }
             settings.YAxisMessagesPerPixel = ((double)pinnedScaleYAxis / (double)(m_numPixelsInDisplayHint));
             // The per-pixel scale is stored even when auto scale is chosen, so the pinned value is
@@ -277,6 +275,95 @@
             settings.YAxisAutoScale = radioVertAutoScale.Checked;
 
             settings.windowTitle = textHistogramTitle.Text;
+        }
+
+        /// <summary>
+        /// Reads the bar width in milliseconds and the index of the selected unit. For example,
+        /// "5" with minutes selected gives 5 × 60000 = 300000. Returns false and explains the
+        /// problem when the entry cannot be used; problem is empty otherwise.
+        /// </summary>
+        private bool TryReadBarWidth(out long barWidthInMs, out int unitIndex, out string problem)
+        {
+            barWidthInMs = 0;
+            problem = "";
+
+            // Any index outside the table, including -1 when nothing is selected, is treated as
+            // hours.
+            unitIndex = comboHorzUnits.SelectedIndex;
+            if (unitIndex < 0 || unitIndex >= MS_IN_BAR_UNIT.Length)
+            {
+                unitIndex = HOURS_INDEX;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(textHorzAmount.Text, BAR_AMOUNT_STYLES, CultureInfo.CurrentCulture, out amount))
+            {
+                problem = "Enter the amount as a number, for example 5 or " + 1.5m.ToString() + ".";
+                return (false);
+            }
+
+            // Checked before multiplying, so the result always fits in a long.
+            if (amount > long.MaxValue / MS_IN_BAR_UNIT[unitIndex])
+            {
+                problem = "The amount is too large.";
+                return (false);
+            }
+
+            if (amount > 0)
+            {
+                barWidthInMs = (long)Math.Round(amount * MS_IN_BAR_UNIT[unitIndex], MidpointRounding.AwayFromZero);
+            }
+            if (barWidthInMs < 1)
+            {
+                problem = "The amount must come to at least 1 millisecond.";
+                return (false);
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Reads the pinned message count. Returns false and explains the problem when the entry
+        /// is not a whole number of at least 1; problem is empty otherwise.
+        /// </summary>
+        private bool TryReadPinnedCount(out int pinnedCount, out string problem)
+        {
+            problem = "";
+            if (!int.TryParse(textVertPinnedScale.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out pinnedCount)
+                || pinnedCount < 1)
+            {
+                problem = "Enter a whole number of messages from 1 to " + int.MaxValue.ToString() + ".";
+                return (false);
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Marks the entries that cannot be used and enables OK only when there are none.
+        /// </summary>
+        private void entry_Changed(object sender, EventArgs e)
+        {
+            long barWidthInMs;
+            int unitIndex;
+            int pinnedCount;
+            string barProblem;
+            string pinnedProblem;
+
+            TryReadBarWidth(out barWidthInMs, out unitIndex, out barProblem);
+            TryReadPinnedCount(out pinnedCount, out pinnedProblem);
+
+            // The pinned count has no effect under auto scale, so it must not block OK there.
+            if (!radioVertPinAxis.Checked)
+            {
+                pinnedProblem = "";
+            }
+
+            // The icons go to the right of the last control in each row, where there is room.
+            m_entryErrors.SetError(comboHorzUnits, barProblem);
+            m_entryErrors.SetError(label2, pinnedProblem);
+
+            buttonOk.Enabled = (barProblem.Length == 0 && pinnedProblem.Length == 0);
         }
 
         /// <summary>
